The rate-us prompt on the game-over screen carries a more-games link, but it is given an empty list of games, so it has nothing to offer. The main menu's list of our other games is written inline, so it can't be reused. The prompt should offer the same games as the main menu's More Games button, with a picture to show them, and both places should read from one list.

In the game scene, the game-over screen builds a hidden RateUs panel and adds a MoreGamesLink to it. Its games field is set to `new MoreGamesLink.GameSett[0]`, and no image is wired to it. In the main menu, the MoreGames object gets a MoreGamesLink with a gameImage picture and an inline array of two entries, "Free Kicks" and "Penalties", with their store ids and art. The scene that most likely leads a player to another game is the game-over prompt, and that is the one whose link knows no games. The cause is simple: the list exists only as an initializer inside MainMenu, and Game cannot reach it.

I want one source for that list and two users of it. I am moving the two entries into a small static function next to the builders, and both scenes will call it. I prefer a function that returns a new array on each call over a static field holding one array. These builders create every object fresh per scene, except the kick effect prefab that Game loads from Resources: Clip and Art each return a new asset. Sharing one array and its sprites between a menu component and a game-over component would be the only shared state in the file. A fresh array also means one scene's link cannot change what the other sees.

The rate-us link also needs somewhere to show a game. The main menu gives its link a picture named "Image" under the link's own object, so I do the same under the RateUs panel. Without it, a link with non-empty games would probably have no image to update, and I would rather match the wiring that already works than depend on how MoreGamesLink handles a missing image. The panel still starts inactive, so the new picture starts hidden with it. Any click command aimed at it fails the active check until the prompt is shown, just as it does for the labels beside it.

Outside the two places, nothing changes. The main menu still gets exactly the same two entries, with the same names, store ids and sprite names, and the same order. The MoreGames label, click sound and picture are untouched. The comment above the rate-us panel says its link gets an empty games array, which will be false, so I rewrite it. The Message, RateUs and NotNow labels stay in the same order. They now follow an extra "Image" child, so anything that looks children up by index under RateUs would probably have to be checked. Lookups by name are unaffected.

Today, after the game scene is built, the RateUs panel's MoreGamesLink has games.Length == 0 and no gameImage. Afterwards it has games.Length == 2, with games[0].name == "Free Kicks" and games[1].storeId == "com.example.penalties", plus a gameImage named "Image". A test should pin down that both links list the same names and store ids. It should also check that the two arrays are distinct instances, and that the main menu's list is unchanged from today.

@@ -186,13 +186,26 @@
         over.coinsParticle = Particles("CoinsEffect", over.panelRoot, playOnEnabled: true, loop: false);
         Label("Restart", over.panelRoot, "restart", "ui_text_1");
         Label("Exit", over.panelRoot, "exit", "ui_text_1");
-        // The rate-us prompt starts hidden, and its MoreGamesLink gets an empty games array.
+        // The rate-us prompt starts hidden; its MoreGamesLink lists the same games as the main
+        // menu's MoreGames button and, like it, shows them in its own Image picture.
         over.rateUsMessage = Panel("RateUs", over, 800, 400, active: false);
-        over.rateUsMessage.gameObject.AddComponent<MoreGamesLink>().games = new MoreGamesLink.GameSett[0];
+        var rateUsGames = over.rateUsMessage.gameObject.AddComponent<MoreGamesLink>();
+        rateUsGames.gameImage = Picture("Image", over.rateUsMessage);
+        rateUsGames.games = OtherGames();
         Label("Message", over.rateUsMessage, "rate_us_message");
         Label("RateUs", over.rateUsMessage, "rate_us", "ui_text_1");
         Label("NotNow", over.rateUsMessage, "not_now", "ui_text_1");
     }
+
+    /// <summary>
+    /// The other games offered by the main menu's MoreGames button and by the rate-us prompt
+    /// after a match; each call returns a new array, so no two links share one.
+    /// </summary>
+    static MoreGamesLink.GameSett[] OtherGames() => new[]
+    {
+        new MoreGamesLink.GameSett { name = "Free Kicks", storeId = "com.example.freekicks", image = Art("free kicks") },
+        new MoreGamesLink.GameSett { name = "Penalties", storeId = "com.example.penalties", image = Art("penalties") },
+    };
 
     /// <summary>A slider whose onValueChanged calls the handler, as the editor wires it.</summary>
     static Slider SliderIn(string name, Component parent, bool snapping, UnityAction<float> changed)
@@ -247,11 +260,7 @@
         Label("Text", Add<FacebookManager>("Share", menu.mainMenu), "share", "ui_text_1");
         var moreGames = Add<MoreGamesLink>("MoreGames", menu.mainMenu);
         moreGames.gameImage = Picture("Image", moreGames);
-        moreGames.games = new[]
-        {
-            new MoreGamesLink.GameSett { name = "Free Kicks", storeId = "com.example.freekicks", image = Art("free kicks") },
-            new MoreGamesLink.GameSett { name = "Penalties", storeId = "com.example.penalties", image = Art("penalties") },
-        };
+        moreGames.games = OtherGames();
         Label("Text", moreGames, "more_games", "ui_text_1");
         moreGames.gameObject.AddComponent<UIButtonClickSound>();
 
